A setpoint read from the initialization file knows its group only as the raw GroupRef text, and the SettingGroup elements that give those groups their names are never read. Anything that wants to show or sort setpoints by group therefore has only a bare reference to display. Loading a file should also load its groups, with their names and TType, and let each loaded setpoint give its group and a readable group title. When the reference matches no group, the title should fall back to the reference. GroupName and the existing lookups must keep their present results.

The XML constructor of SetpointViewModel copies the GroupRef attribute straight into GroupName. The property name promises a name, but the value is whatever the attribute holds, and an attribute called GroupRef most likely holds a reference to a group's Id. So a setpoint can say that it belongs to group "12", and nothing on it says what "12" is called.

The cause sits in the loading step. ReadFromXElement runs two readers, one for binary setpoints and one for time setpoints, and neither collects groups. Yet the collection class already declares GroupsElement with the value "SettingGroup", right above its static lists. The element name is known and the data is probably in the same file, but no list exists to hold it and no setpoint is connected to it.

I want three things: a small type for a group, a third static list filled on load, and a link from each loaded setpoint to its group. The group type carries ID, ShortName, FullName and TType, each taken from its attribute and left null when the attribute is missing. That is the same leniency the setpoint constructor shows for GroupRef and Units. I carry TType through as plain text, because I have no grounds here for giving its values a meaning.

The tempting shortcut is to replace the content of GroupName with the resolved name. I reject it, because that property is public and other code may compare it or write it out as the reference it is today. A separate Group property and a GroupTitle beside it give the readable text without altering what GroupName returns. The callers I know of take ShortName from a looked-up setpoint, and Switch also copies FullName into its notes, so neither is touched by this.

I keep the group ID as a string instead of parsing it to uint as the setpoint ID is. The other side of the match, GroupName, is already a string, and comparing text with text needs no sentinel and no assumption that group IDs are numeric. The price is that "07" and "7" do not match. I accept that, since a file that refers to its own elements probably spells the reference the same way in both places, and a mismatch only costs the readable title.

The moment of linking matters. One option is to fill both setpoint lists first and walk over them afterwards to attach groups. But these are ObservableCollections, so a subscriber hears about each setpoint as it is added, and it would see one without its group. SetpointViewModel sends no notification from the property I add, so a bound view could keep the bare reference on screen. I therefore read the groups first and give them to a new constructor overload, so that a setpoint is complete before it enters a list. That order inside ReadFromXElement is essential, and it deserves a comment.

Another option is to have the property search the static group list each time it is read. That would tie an already created setpoint to whichever file was loaded last: a view still holding a setpoint from the previous file could show a title from the new one. Resolving once in the constructor keeps the setpoint attached to the group it was loaded with. The existing constructor taking only an XElement stays as it is and leaves Group null, and the overload chains to it so the attribute parsing is not repeated.

Missing values need one guard. If a setpoint has no GroupRef, GroupName is null, and if some group has no Id, its ID is null as well. A plain equality search would then pair the two, which is wrong. I test GroupName for null before searching. A group without an Id still goes into the list, since it was in the file, but no setpoint can be linked to it. If two groups share an ID, FirstOrDefault takes the first in document order, whereas a dictionary built from the same data would have to decide what to do about the duplicate key.

For the title I take the first non-empty text among the group's full name, its short name and the reference itself. Skipping empty strings as well as nulls matters, because an attribute written as FullName="" would otherwise produce a blank heading while a usable short name is available. If none of the three has text, the title is null.

Take a Key with GroupRef="12" and a SettingGroup with Id="12", ShortName="LP" and FullName="Line protection". Under the present code the loaded setpoint has GroupName "12" and nothing more. Afterwards GroupName is still "12", Group is the matching entry and GroupTitle is "Line protection". With GroupRef="7" and no group of that Id, Group is null and GroupTitle is "7", so a caller shows no less than it can today.

The new list follows the rule stated in ReadFromXElement: each reader clears its own list first, so a second load replaces the groups and does not append to them. The comment on the static lists speaks of two lists and has to say three, and the header text about what a load refills needs the same care. Both setpoint readers must pass the groups along, otherwise binary setpoints would have titles and time setpoints would not. The time check on each Setting is unaffected, because it does not depend on the group.

Tests should pin down the resolved case for both a Key and a time Setting, including a document where the SettingGroup comes after the setpoints, since that proves the reading order does not depend on the file's order. They should also cover an unknown reference, a missing GroupRef alongside a group with no Id, an empty FullName, and a second load that leaves no groups from the first. In each of them GroupName should still equal the raw attribute. Because the lists are static, such tests share state and should probably not run in parallel with each other.

@@ -3,15 +3,43 @@
  * element, and those Setting elements whose units mark them as time setpoints. SetpointViewModel
  * parses each attribute leniently, falling back to null, 0, false or InvalidSetpointID when an
  * attribute is missing or unparsable. SetpointCollectionViewModel.ReadFromXElement clears and
- * refills both static lists, so all instances share them and they hold the last file read.
- * GetSetpointViewModelByID searches both.
+ * refills both static lists, and a third one holding the SettingGroup elements that setpoints
+ * refer to, so all instances share them and they hold the last file read.
+ * GetSetpointViewModelByID searches both setpoint lists.
  */
 using System.Linq;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Tumbleweed.ViewModels
 {
+    /// <summary>
+    /// Group of setpoints; a property is null when its attribute is missing
+    /// </summary>
+    public class SetpointGroupViewModel
+    {
+        /// <summary>
+        /// Kept as text, because it is matched against the text of a setpoint's GroupRef.
+        /// </summary>
+        public string ID { get; private set; }
+        public string ShortName { get; private set; }
+        public string FullName { get; private set; }
+        public string TType { get; private set; }
+
+        /// <summary>
+        /// Creates setpoint group from XML
+        /// </summary>
+        /// <param name="xelement">XML element for setpoint group</param>
+        public SetpointGroupViewModel(XElement xelement)
+        {
+            ID = xelement.Attribute(SetpointViewModel.GroupIDAttribute)?.Value;
+            ShortName = xelement.Attribute(SetpointViewModel.GroupShortNameAttribute)?.Value;
+            FullName = xelement.Attribute(SetpointViewModel.GroupFullNameAttribute)?.Value;
+            TType = xelement.Attribute(SetpointViewModel.GroupTTypeAttribute)?.Value;
+        }
+    }
+
     public class SetpointViewModel
     {
         /// <summary>
@@ -40,7 +68,19 @@
         public string Units { get; private set; }
         public uint ID { get; private set; }
         public bool IsUsed { get; private set; }
+        /// <summary>
+        /// For a setpoint read from XML this is the raw GroupRef text; see GroupTitle for display.
+        /// </summary>
         public string GroupName { get; private set; }
+        /// <summary>
+        /// Group that GroupName refers to, or null when it was not resolved.
+        /// </summary>
+        public SetpointGroupViewModel Group { get; private set; }
+        /// <summary>
+        /// First non-empty text of the group's full name, its short name and GroupName, or null.
+        /// </summary>
+        public string GroupTitle => new[] { Group?.FullName, Group?.ShortName, GroupName }
+            .FirstOrDefault(title => !string.IsNullOrEmpty(title));
         public int N { get; private set; }
 
         public const string DefaultSetpointName = "";
@@ -77,6 +117,18 @@
             Units = xelement.Attribute(UnitsAttribute)?.Value;
         }
 
+        /// <summary>
+        /// Creates setpoint from XML and links it to its group
+        /// </summary>
+        /// <param name="xelement">XML element for setpoint</param>
+        /// <param name="groups">Groups to search for the one the setpoint refers to</param>
+        public SetpointViewModel(XElement xelement, IEnumerable<SetpointGroupViewModel> groups)
+            : this(xelement)
+        {
+            // Without the null check a missing GroupRef would match a group whose Id is missing.
+            Group = GroupName == null ? null : groups.FirstOrDefault(group => group.ID == GroupName);
+        }
+
         public SetpointViewModel(int elementIndex, string shortName, string fullName, uint id, bool isUsed, string groupName, int n, string units)
         {
             ShortName = shortName;
@@ -107,14 +159,16 @@
         public const string GroupsElement = "SettingGroup";
 
         /// <summary>
-        /// Static, so every SetpointCollectionViewModel instance reads and writes the same two
+        /// Static, so every SetpointCollectionViewModel instance reads and writes the same three
         /// lists; the static constructor creates them before first use.
         /// </summary>
         public static ObservableCollection<SetpointViewModel> BinarySetpointCollection { get; private set; }
         public static ObservableCollection<SetpointViewModel> TimeSetpointCollection { get; private set; }
+        public static ObservableCollection<SetpointGroupViewModel> GroupCollection { get; private set; }
 
         static SetpointCollectionViewModel()
         {
+            GroupCollection = new ObservableCollection<SetpointGroupViewModel>();
             BinarySetpointCollection = new ObservableCollection<SetpointViewModel>();
             TimeSetpointCollection = new ObservableCollection<SetpointViewModel>();
         }
@@ -140,11 +194,26 @@
         {
             // Each reader clears its own list first, so calling this again replaces the contents
             // rather than appending.
+            // Groups go first, because setpoints are linked to them on creation.
+            ReadGroups(xelement);
             ReadBinarySetpoints(xelement);
             ReadTimeSetpoints(xelement);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reads setpoint group information from the initialization file
+        /// </summary>
+        /// <param name="xelement">Initialization file</param>
+        private void ReadGroups(XContainer xelement)
+        {
+            GroupCollection.Clear();
+            foreach (XElement xGroup in xelement.Descendants(GroupsElement))
+            {
+                GroupCollection.Add(new SetpointGroupViewModel(xGroup));
+            }
+        }
 
         /// <summary>
         /// Reads setpoint information from the initialization file
@@ -157,7 +226,7 @@
             // children.
             foreach (XElement xSetpoint in xelement.Descendants(BinarySetpointElement))
             {
-                BinarySetpointCollection.Add(new SetpointViewModel(xSetpoint));
+                BinarySetpointCollection.Add(new SetpointViewModel(xSetpoint, GroupCollection));
             }
         }
 
@@ -170,7 +239,7 @@
             TimeSetpointCollection.Clear();
             foreach (XElement xSetpoint in xelement.Descendants(NonBinarySetpointElement))
             {
-                SetpointViewModel setpoint = new SetpointViewModel(xSetpoint);
+                SetpointViewModel setpoint = new SetpointViewModel(xSetpoint, GroupCollection);
                 // Setting elements that are not time setpoints are parsed and then dropped.
                 if (setpoint.IsTimeSetpoint())
                 {
